Resetting a 3D grid's display to its defaults only does part of the job. The class filter is replaced, but nothing tells listeners, so a filter menu can keep showing the old state. The colouring property, the choice of visible meshes and the I, J and K slice positions stay wherever the user left them. A reset should bring the grid back to how it first appears: uncoloured, only the full mesh showing, slices at 0, no remembered previous property, filter inactive with the grid's saved class values kept. Listeners should hear about it, the filter included.

ResetToDefaults in this view model calls the base reset and then builds a fresh GridFilter from the class values kept in Item.SelectedGridFilters. That is all it does for the grid. The selected property, the seven Show flags and the three slice indices live in private fields here, and nothing in the override touches them. The base class cannot know these fields, so it probably leaves them alone as well, and a reset then covers one part of the display state and skips the rest.

The part it does cover is also silent. GridFilter is a plain auto-property, so assigning it raises nothing. The GridFilterString setter knows this and raises both names by hand after it assigns the filter, but the reset never does the same. The filtering menu reacts to a change of GridFilter by name, so after a reset it gets no signal from this assignment and can go on presenting a filter object that the view model has already dropped.

Take a grid where the user selects "Porosity", then "Perm", hides the full mesh, turns on the I slice and moves it to 12. With the present override, a reset swaps in the new filter and ends. Unless the base reset reaches those properties, SelectedPropertyName is still "Perm", PreviousProperty is still "Porosity", ShowFull is false, ShowI is true and SliceI is 12. The user asks for defaults and sees much the same picture as before.

After the change, the same reset ends with SelectedPropertyName at "None", PreviousProperty null, ShowFull true, ShowI and the other partial meshes false, and SliceI at 0. Both filter names are raised too. The class values in the grid are not written to, so the new filter still carries them, exactly as the present comment about surviving the reset promises.

I want the starting values to exist once. Today "None" stands both in the field initialiser and in the setter's condition, and a reset would need it a third time; true for the full mesh would likewise be written twice. Private constants for the empty property name, the full mesh flag and the slice index let the initialisers and the reset read from the same source. The partial meshes start false by language default, and I leave those fields as they are, since a plain false in the reset is clear enough.

The reset should go through the public properties and not write the fields directly. The header says each setter goes through SetProperty and that the connection rebuilds its meshes after each property change, so writing m_showFull or m_sliceI directly would leave the scene out of step with the view model. That is the same fault the filter has today, only in more places. Using the properties costs several rebuilds in one reset, which I accept for an action a user takes rarely. SetProperty probably skips values that do not change, so usually only the settings the user has really altered cause work.

Collapsing everything into a single notification would be cheaper, but it needs a way to hold back events that neither this class nor its header mentions, and listeners that compare property names would have to understand it. I prefer the plain route, where each changed value announces itself as it does when the user sets it by hand.

Order matters a little because every announcement can trigger a rebuild. I put the filter first, so that the rebuilds which follow already find the inactive one. Among the meshes, the full one comes on before the partial ones go off, so there is no moment in which everything is hidden. The slice indices move last, when the I, J and K meshes are already off and the move cannot flash a slice at a different place.

PreviousProperty needs care. The SelectedPropertyName setter records the property being replaced before it overwrites the field, so resetting from "Perm" leaves PreviousProperty at "Perm". That is right while the change is being announced, since a listener may want to know what it replaces. It is wrong afterwards, because a new view model starts with null and the field's own comment says the first real selection leaves it null. So I clear it once the setter returns. Selecting "Porosity" after the reset then keeps it null, where without the clearing it would still say "Perm". If the connection reads PreviousProperty later than the event, it meets null, which it must already cope with for a fresh grid; that still deserves a check.

For the filter I considered giving GridFilter a backing field and raising from its setter. That would change what every direct assignment does, and in GridFilterString it would announce the filter before the grid has stored the class values. A small private method that raises the two names, called by both the string setter and the reset, keeps the present order in the setter: filter, then grid, then GridFilter and GridFilterString. Assigning GridFilter directly stays silent, and I say so on the property, because it is easy to trip over.

The other risk is who calls the reset, and when. The old summary says the filter starts inactive, which suggests the method also runs when a view model is set up. On a new one every value already equals its default, so the only addition is the filter announcement, probably before anyone listens. A caller that selects a property or shows a slice first and resets afterwards would now lose that choice. Such a caller already loses its filter today, so restoring saved state after the reset is presumably the rule, but the call sites should be checked for it.

Names and types that others use stay as they are. The slice toggle refers to the Show properties by name and the header warns that the connection looks them up by reflection, so none of them is renamed, and I add no public member that could appear in anything enumerating the view model. The header and the class summary gain a sentence on the reset, since whoever adds a display value later has to remember to include it there.

A test should alter every display value, reset, and compare each with a new view model's, PreviousProperty included. It should also record the raised names and expect both GridFilter and GridFilterString, and confirm that Item.SelectedGridFilters is untouched and reused by the new filter. One more case is worth pinning: a listener on SelectedPropertyName reads PreviousProperty as "Perm" during the reset, and the next selection finds it null. Finally, setting GridFilterString should still raise its two names in the present order.

@@ -3,7 +3,8 @@
  * meshes show and the I, J and K slice indices. Each setter goes through SetProperty, and the
  * grid's connection rebuilds its meshes after each property change. The connection finds a mesh's
  * visibility by reflection on "Show" plus the mesh key, so renaming a Show property breaks that
- * mesh's lookup.
+ * mesh's lookup. ResetToDefaults puts all of this state back to how a new view model starts, so a
+ * display value added here has to be added to the reset as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,34 @@
 {
     /// <summary>
     /// View model for a 3D grid: the property it is coloured by, its filter, which of its meshes
-    /// show and where its I, J and K slices are.
+    /// show and where its I, J and K slices are. A reset returns all of these to their starting
+    /// values and announces each change.
     /// </summary>
     [Serializable]
     public class Grid3DViewModel : ItemViewModel<Grid3D>, IPropertyItemViewModel
     {
         /// <summary>
+        /// The selected property name that stands for no property.
+        /// </summary>
+        private const string NoPropertyName = "None";
+        private const bool DefaultShowFull = true;
+        private const int DefaultSlice = 0;
+
+        /// <summary>
         /// Starts as "None", which the setter treats like empty, so the first real selection leaves
         /// PreviousProperty null.
         /// </summary>
-        private string m_selectedPropertyName = "None";
-        private bool m_showFull = true;
+        private string m_selectedPropertyName = NoPropertyName;
+        private bool m_showFull = DefaultShowFull;
         private bool m_showI;
         private bool m_showJ;
         private bool m_showK;
         private bool m_showIFence;
         private bool m_showJFence;
         private bool m_showFaults;
-        private int m_sliceI;
-        private int m_sliceJ;
-        private int m_sliceK;
+        private int m_sliceI = DefaultSlice;
+        private int m_sliceJ = DefaultSlice;
+        private int m_sliceK = DefaultSlice;
 
         public Grid3DViewModel(Grid3D grid3D, IScalingService scalingService, IDisplayService displayService, IProjectService projectService, IUnitSystemService unitSystemService, DefaultVisibilitySettings visibility, IColorSetService colorSetService, IUnityThreadHelperService threadHelper, ICommandBusWithSync commandBusWithSync) : base(grid3D, scalingService, displayService, projectService, unitSystemService, visibility, colorSetService, threadHelper, commandBusWithSync)
         {
@@ -62,7 +71,7 @@
                 // PreviousProperty is set before SetProperty overwrites the field. For example,
                 // "Porosity" to "Perm" sets it to "Porosity", while "None" to "Perm" or "Perm" to
                 // "Perm" leaves it unchanged.
-                if (m_selectedPropertyName != value && !string.IsNullOrEmpty(m_selectedPropertyName) && m_selectedPropertyName != "None")
+                if (m_selectedPropertyName != value && !string.IsNullOrEmpty(m_selectedPropertyName) && m_selectedPropertyName != NoPropertyName)
                 {
                     PreviousProperty = m_selectedPropertyName;
                 }
@@ -71,8 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// The property that was selected before the current one. Null until a real selection is
+        /// replaced, and null again after ResetToDefaults.
+        /// </summary>
         public string PreviousProperty { get; private set; }
 
+        /// <summary>
+        /// The class filter. Assigning it directly raises nothing; GridFilterString and
+        /// ResetToDefaults announce the filter they set.
+        /// </summary>
         public GridFilter GridFilter { get; set; }
 
         /// <summary>
@@ -84,12 +101,10 @@
             set
             {
                 // The class values are stored on the grid so that ResetToDefaults can restore
-                // them. GridFilter is a plain auto-property and raises nothing itself, so both
-                // names are announced here.
+                // them. The filter is announced last, once the grid holds its values too.
                 GridFilter = JsonConvert.DeserializeObject<GridFilter>(value);
                 Item.SelectedGridFilters = GridFilter.GridFilters;
-                OnPropertyChanged(nameof(GridFilter));
-                OnPropertyChanged(nameof(GridFilterString));
+                AnnounceGridFilter();
             }
         }
 
@@ -114,13 +129,52 @@
         public int SliceK { get => m_sliceK; set => SetProperty(ref m_sliceK, value); }
 
         /// <summary>
-        /// The filter starts inactive, with the class values saved in the grid.
+        /// Puts the display back to how a new view model starts: no property selected, only the full
+        /// mesh showing and the slices at 0. The filter starts inactive, with the class values saved
+        /// in the grid.
         /// </summary>
         public override void ResetToDefaults()
         {
             base.ResetToDefaults();
-            // Runs after the base reset, so the grid's saved class values survive the reset.
+            // Runs after the base reset, so the grid's saved class values survive the reset. The
+            // filter comes first, so that the rebuilds set off below already use the inactive one.
             GridFilter = new GridFilter { GridFilters = Item.SelectedGridFilters };
+            AnnounceGridFilter();
+            ResetSelectedProperty();
+            ResetMeshes();
+        }
+
+        /// <summary>
+        /// GridFilter is a plain auto-property, so both of the filter's names are raised here.
+        /// </summary>
+        private void AnnounceGridFilter()
+        {
+            OnPropertyChanged(nameof(GridFilter));
+            OnPropertyChanged(nameof(GridFilterString));
+        }
+
+        private void ResetSelectedProperty()
+        {
+            // The setter keeps the replaced property as PreviousProperty while it announces the
+            // change. It is cleared afterwards, so the next selection starts without one.
+            SelectedPropertyName = NoPropertyName;
+            PreviousProperty = null;
+        }
+
+        private void ResetMeshes()
+        {
+            // The full mesh comes on before the others go off, so the grid never vanishes, and the
+            // slices move only once they are hidden.
+            ShowFull = DefaultShowFull;
+            ShowI = false;
+            ShowJ = false;
+            ShowK = false;
+            ShowIFence = false;
+            ShowJFence = false;
+            ShowFaults = false;
+            SliceI = DefaultSlice;
+            SliceJ = DefaultSlice;
+            SliceK = DefaultSlice;
         }
     }
 }
